In ControleEncerrantesPAF, Equals and GetHashCode each spell out the same rule for which properties count: primitive types plus string, DateTime and TimeSpan. If someone changes one copy and forgets the other, two equal records can return different hash codes, and hashed collections then misbehave without any error. The code around the rule is also harder to read than its job requires, with nested null tests in Equals and a hand-numbered format mask in GetHashCode. State the rule once and simplify both overrides. Equality results and hash codes must stay exactly as they are today.

Equals and GetHashCode both reflect over the runtime type and keep the properties whose type is primitive or is string, DateTime or TimeSpan. The predicate is written out in full in each method, including the inline array of three types. The only real difference between the two queries is that GetHashCode also sorts by property name. Nothing ties the two copies together except that they happen to read the same.

That matters because of the contract between the two methods: objects that are equal must have equal hash codes. Suppose someone adds decimal to the list in GetHashCode only, and a decimal property exists. Two records that differ only in that property would still be equal, yet would normally hash differently. A dictionary or set could then hold both, or fail to find one of them. The present code does not have this fault, but it leaves the door open to it, so the selection should live in one place.

I put the three types in a private static array, TiposComparados, and the query in a private method, PropriedadesComparadas. The method still calls GetType() on the instance, so a derived class still contributes its own public properties, as it does now. The Cast call can go, because GetProperties() already returns an array of PropertyInfo. Importing System.Reflection lets the return type be written without its namespace.

I considered putting the sort into the shared method as well. GetHashCode needs a fixed order because the order of the values shapes the string it hashes. Equals reads the same property from both objects, so any order gives the same answer, and sorting there would be wasted work on every comparison. I therefore keep OrderBy in GetHashCode, and the summary of the shared method says that its order is unspecified, so nobody relies on it by accident.

The loop in Equals handles null by hand. If both values are present it calls valor1.Equals(valor2); if exactly one is null it returns false; if both are null it falls through to the next property. The static object.Equals(a, b) has the same outcome in each of those cases: true for two nulls, false for one null, and otherwise a call to a.Equals(b). The loop can therefore become a single All over the selected properties. All stops at the first mismatch, just as the early return does.

Two records show that the answers hold. Take both with Id 3 and IdUltimaVenda 10, one with Encerrante 100.5 and the other with 100.75. Today the loop reaches Encerrante, the boxed doubles differ, and the method returns false; with All, the predicate is false for Encerrante and the result is false too. If both have 100.5 and only Bico differs, the result is true before and after, because Bico is neither primitive nor one of the three types. A double.NaN on both sides also stays equal, since both forms end up in double.Equals and not in the == operator.

GetHashCode does more bookkeeping than it needs. It counts the query to size an argument array, then enumerates the query again to fill that array, while a counter builds a mask such as "{0}|{1}|{2}|{3}|{4}|". Only then does it format the whole string. The mask exists just to put a bar after every value. Formatting each value with "{0}|" and joining the pieces says that directly, and the counter, the array of arguments and the second enumeration all disappear.

The text being hashed has to stay identical, and it does. With Encerrante 100.5, Id 3, IdUltimaVenda 10 and the other two ids at zero, the present code yields "100.5|3|10|0|0|" under a culture that uses a dot. The new code formats "100.5|", "3|", "10|", "0|" and "0|" and concatenates them into the same string. string.Format without a provider uses the current culture in both versions, so a culture with a decimal comma gives "100,5|" either way. A null string value contributes only its bar, as before.

I am leaving the culture dependence alone. Hashing a formatted string is not how I would design this from scratch, and combining the values' own hash codes would be cheaper. That would change the numbers returned, though, and the aim here is only to remove the duplication. For the join I pass a string array to string.Concat, because that overload exists in every framework version, and the project's target framework is something I would otherwise have to check.

Some comments have to follow the code. The header says that both overrides select properties by reflection and lists the types; it should now point to the shared method and the type list, so that the list is not repeated in prose either. The remark in Equals about a second null test loses its subject and goes away. The worked example in GetHashCode remains correct and useful, so it stays above the new expression. No public member changes, and both new members are private, so callers notice nothing.

Tests should pin behaviour and not structure. Useful cases are two instances with the same ids and Encerrante but different Bico objects, which must be equal and share a hash code, and one case per selected property where only that property differs, which must be unequal. A further case can set the current culture and compare the hash code with that of the literal "100.5|3|10|0|0|" computed in the same process. A small derived class with a string property would cover null against null and null against a value.

@@ -1,18 +1,22 @@
 /*
  * Records, per Bico, the Encerrante value and the ids of the last sale, last manual sale entry and
- * last pending fuel delivery, with value-based equality. Both overrides select properties by
- * reflection, keeping only primitive, string, DateTime and TimeSpan types. That leaves Id, the
- * three ids and Encerrante, while Bico is left out.
+ * last pending fuel delivery, with value-based equality. Both overrides work on the properties
+ * returned by PropriedadesComparadas, which keeps primitive types and those in TiposComparados.
+ * That leaves Id, the three ids and Encerrante, while Bico is left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Iesi.Collections.Generic;
 
 namespace Melnorel.RenlaZa.Data
 {
     public class ControleEncerrantesPAF
     {
+        // Non-primitive property types that also count for equality and for the hash code.
+        private static readonly Type[] TiposComparados = new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
         #region Atributos
 
         public virtual int Id {
@@ -50,6 +54,15 @@
         #region Métodos
 
         /// <summary>
+        /// Public properties of the runtime type that count for both Equals and GetHashCode:
+        /// those of a primitive type or of a type in TiposComparados. The order is unspecified.
+        /// </summary>
+        private IEnumerable<PropertyInfo> PropriedadesComparadas() {
+            return GetType().GetProperties()
+                .Where(p => p.PropertyType.IsPrimitive || TiposComparados.Contains(p.PropertyType));
+        }
+
+        /// <summary>
         /// Same instance gives true, and null or a different runtime type gives false. Otherwise
         /// all selected properties must be equal, with null matching only null.
         /// </summary>
@@ -58,43 +71,21 @@
                 return true;
             if ((obj == null) || (obj.GetType() != this.GetType()))
                 return false;
-            IEnumerable<System.Reflection.PropertyInfo> propriedades = GetType().GetProperties().Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
-            foreach (var propriedade in propriedades) {
-                object valor1 = propriedade.GetValue(this, null);
-                object valor2 = propriedade.GetValue(obj, null);
-
-                // A value present on one side and null on the other is caught by the second test
-                // below.
-                if (valor1 != null && valor2 != null)
-                    if (valor1.Equals(valor2))
-                        continue;
-                    else
-                        return false;
-                if ((valor1 == null && valor2 != null) || (valor1 != null && valor2 == null))
-                    return false;
-            }
-            return true;
+            return PropriedadesComparadas()
+                .All(p => object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
         }
 
         public override int GetHashCode() {
-            IEnumerable<System.Reflection.PropertyInfo> propriedades = GetType().GetProperties().Cast<System.Reflection.PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
-            string mascara = string.Empty;
-            object[] argumentos = new object[propriedades.Count()];
+            // Worked example: the sorted order is Encerrante, Id, IdUltimaVenda,
+            // IdUltimaVendaLancamentoManual, IdUltimoAbastecimentoPendente. So Encerrante
+            // 100.5, Id 3, IdUltimaVenda 10 and zeros give "100.5|3|10|0|0|", with the decimal
+            // separator set by the current culture, and that string's hash is returned.
+            string[] valores = PropriedadesComparadas()
+                .OrderBy(p => p.Name)
+                .Select(p => string.Format("{0}|", p.GetValue(this, null)))
+                .ToArray();
 
-            int i = 0;
-            foreach (var propriedade in propriedades) {
-                // Worked example: the sorted order is Encerrante, Id, IdUltimaVenda,
-                // IdUltimaVendaLancamentoManual, IdUltimoAbastecimentoPendente. So Encerrante
-                // 100.5, Id 3, IdUltimaVenda 10 and zeros give "100.5|3|10|0|0|", with the decimal
-                // separator set by the current culture, and that string's hash is returned.
-                mascara += "{" + i + "}" + "|";
-                argumentos[i] = propriedade.GetValue(this, null);
-                i++;
-            }
-
-            return string.Format(mascara, argumentos).GetHashCode();
+            return string.Concat(valores).GetHashCode();
         }
 
         #endregion
